There is no direct way to delete a footnote from an instance document. Footnotes can only be changed one fact at a time, so a caller has to find every fact that carries the footnote and reassign each list without it. A footnote that no fact refers to, or whose locator points at an id no fact has, is not reached that way.

We want one public operation on the footnote manager that removes a given footnote everywhere, leaves no dangling arcs or unused locators behind, keeps every other footnote, and tells the caller whether the footnote was there.

The manager keeps dictionaries for locators, footnotes and arcs in step with the XML, but all the removal logic sits inside SetFootnoteList, which works from a fact. Nothing starts from the footnote. ItemList hands out a fresh list, and its own comment says that removing from it does not change the manager, so the obvious guess of taking the item out of that list does nothing to the document.

What a caller can do today is go through facts. Fact.FootnoteList reads through GetFootnoteList and writes through SetFootnoteList, so the workable route is to ask GetFactList for the facts, then assign each one a list without the footnote. The removal loop drops a footnote from ItemDict and the tree only when no arc from another locator still targets it, so the footnote disappears only once the last fact has been rewritten.

That route has two holes. GetFactList returns only facts in FactManager.Data whose id matches a locator. If a locator points at an id that no fact has, its arc is never visited, and that arc keeps the footnote alive. A footnote with no arcs at all gives an empty fact list, so there is nothing to reassign, and the only way out is to attach it to some fact first and then clear that fact again.

I could write the new operation as a loop over GetFactList that calls SetFootnoteList for each fact. It would be short, but it would inherit both holes. It would also take away and rebuild arcs for footnotes that have nothing to do with the one being deleted, because SetFootnoteList starts by removing everything the fact has. Walking ArcDict directly for arcs whose To equals the footnote's label touches only what has to go and does not depend on a fact being found.

So RemoveFootnote resolves the item by label in ItemDict, takes the matching arcs, removes each one, clears a locator that is left with nothing, and finally removes the footnote itself. Looking up by label follows how the rest of the class identifies footnotes, and I act on the indexed object rather than on the argument. If the caller holds another wrapper with the same label, the node that leaves the tree is still the one the manager knows about.

Take a footnote labelled footnote_A attached to two facts. The arc keys are Cash_1@footnote_A and Debt_1@footnote_A, and the second fact also has Debt_1@footnote_B. Today, clearing the first fact's list removes the Cash_1 arc and locator, but the check for another locator finds Debt_1 and footnote_A stays. The caller then has to give the second fact a list holding only footnote_B before footnote_A is gone. With one call to RemoveFootnote, both footnote_A arcs go, the Cash_1 locator goes because no arc starts there any more, the Debt_1 locator stays because of footnote_B, and the result is true. A second call with the same item finds no such label and returns false.

Now take footnote_C, which is indexed but has no arc. GetFactList gives an empty list for it, so the loop a caller would write today runs zero times and the footnote remains. Under the new method the arc array is empty as well, but the method still goes on to remove the item from ItemDict and the tree, and returns true. The same holds when the only arc comes from a locator whose id matches no fact: the arc, that locator and the footnote all go.

Locators need some care. LocDict is keyed by the id a locator points to, not by its label, so two locators may share one label and one arc may then serve two facts. When the last arc from a label goes, I remove every locator that carries that label, not just the first one found. While any arc from that label remains, none of them is touched. This matches what SetFootnoteList already does for a fact given an empty list, where the locator is removed along with the arcs.

Both paths now have to take an entry out of a dictionary and its node out of the tree. Repeating that pair of statements in a second method is how the two would drift apart, so I put it into three small private helpers for footnotes, arcs and locators, and let SetFootnoteList use them. The order of steps there stays as it is, including the shared footnote check and the ArcDict lookup that throws when a key is missing. The locator was found in LocDict under fact.Id, and its Id is the key the helper uses, so that removal hits the same entry.

Removing from a dictionary while enumerating it throws, so the arcs and locators are copied to arrays before the loops. For callers the same question arises with ItemList, and there the answer is already good: each call builds a new list, so looping over it and deleting some footnotes on the way is safe. I say so in its comment, since it is the natural way to delete by language or by text.

I return a bool rather than throwing for an unknown footnote. A footnote that was constructed but never attached to a fact is an ordinary state, and there is nothing wrong with asking for its removal. Facts keep their ids, even ones that probably were generated only for a footnote, because other parts of the document may refer to them. A removed item is only detached, so it can be assigned to a fact again later.

A test should pin down the shared case above, checking the remaining arc keys, locators and nodes as well as FootnoteList on both facts. It should also cover a footnote without arcs, a locator pointing at an unknown id, two locators with one label, and the false result on a repeated call. One existing path deserves a check too: clearing one fact's list must still leave a footnote in place that another fact uses.

@@ -5,7 +5,9 @@
  * footnotes by label, and arcs by a "from@to" key. Lookups walk these dictionaries from fact to
  * locator to arcs to footnotes, or the reverse way. SetFootnoteList rewrites a fact's footnotes in
  * two passes: it removes the old arcs, and footnotes no other locator uses, from both dictionaries
- * and the tree, then adds a locator, footnotes and arcs for the new list. FootnoteLoc,
+ * and the tree, then adds a locator, footnotes and arcs for the new list. RemoveFootnote starts
+ * from the footnote instead: it takes one footnote away from every fact, together with its arcs
+ * and any locator left without arcs. FootnoteLoc,
  * FootnoteItem and FootnoteArc are thin views whose properties read and write attributes on their
  * own XML node.
  */
@@ -66,7 +68,8 @@
         internal Dictionary<string, FootnoteItem> ItemDict;
         /// <summary>
         /// Builds a new list on each call, so adding to or removing from it does not change the
-        /// manager.
+        /// manager. To delete a footnote call RemoveFootnote, which is safe while looping over this
+        /// list.
         /// </summary>
         public List<FootnoteItem> ItemList
         {
@@ -92,6 +95,27 @@
             List<string> list = ArcDict.Values.Where(t => t.To == item.Lable).Select(t => t.From).ToList();
             list = LocDict.Values.Where(t => list.Contains(t.Lable)).Select(t => t.Id).ToList();
             return Instance.Current.FactManager.Data.Where(t => list.Contains(t.Id)).ToList();
+        }
+        /// <summary>
+        /// 删除脚注
+        /// Removes the footnote from every fact that refers to it and from the document. Returns
+        /// false, and changes nothing, when no footnote with this label is indexed.
+        /// </summary>
+        public bool RemoveFootnote(FootnoteItem item)
+        {
+            FootnoteItem indexed;
+            if (!ItemDict.TryGetValue(item.Lable, out indexed)) return false;
+
+            // Walks the arcs and not GetFactList, so locators whose id matches no fact are cleaned
+            // up too. Copied to an array because RemoveArc changes ArcDict.
+            FootnoteArc[] arcs = ArcDict.Values.Where(t => t.To == indexed.Lable).ToArray();
+            foreach (FootnoteArc arc in arcs)
+            {
+                RemoveArc(arc);
+                RemoveUnusedLocs(arc.From);
+            }
+            RemoveItem(indexed);
+            return true;
         }
         internal List<FootnoteItem> GetFootnoteList(Fact fact)
         {
@@ -116,6 +140,33 @@
             if (node.ParentNode!=null) node.ParentNode.RemoveChild(node);
         }
 
+        // The next three take an entry out of its dictionary and its node out of the tree together.
+        private void RemoveItem(FootnoteItem item)
+        {
+            ItemDict.Remove(item.Lable);
+            RemoveNode(item.Node);
+        }
+        private void RemoveArc(FootnoteArc arc)
+        {
+            ArcDict.Remove(arc.Key);
+            RemoveNode(arc.Node);
+        }
+        private void RemoveLoc(FootnoteLoc loc)
+        {
+            LocDict.Remove(loc.Id);
+            RemoveNode(loc.Node);
+        }
+        private void RemoveUnusedLocs(string label)
+        {
+            if (ArcDict.Values.Any(t => t.From == label)) return;
+            // LocDict is keyed by fact id, so several locators may share one label.
+            FootnoteLoc[] locs = LocDict.Values.Where(t => t.Lable == label).ToArray();
+            foreach (FootnoteLoc loc in locs)
+            {
+                RemoveLoc(loc);
+            }
+        }
+
         internal void SetFootnoteList(Fact fact, List<FootnoteItem> list)
         {
             FootnoteArc arc;
@@ -139,22 +190,19 @@
                 // locator still targets it, so shared footnotes stay.
                 if (!ArcDict.Values.Any(t => t.To == item.Lable && t.From != loc.Lable))
                 {
-                    ItemDict.Remove(item.Lable);
-                    RemoveNode(item.Node);
+                    RemoveItem(item);
                 }
                 // Rebuilt in the same "from@to" form as FootnoteArc.Key; the indexer throws
                 // KeyNotFoundException if no such arc is indexed.
                 string key = loc.Lable + "@" + item.Lable;
                 arc = ArcDict[key];
-                ArcDict.Remove(arc.Key);
-                RemoveNode(arc.Node);
+                RemoveArc(arc);
             }
 
             // An empty new list for a fact that has a locator also removes that locator.
             if (list.Count == 0 && loc != null)
             {
-                LocDict.Remove(fact.Id);
-                RemoveNode(loc.Node);
+                RemoveLoc(loc);
             }
             else
             {
